Opponent selection in the fight scene only works when each enemy array holds exactly five filled prefabs. Every draw takes a random number modulo 5. If a team array has fewer than five entries, the draw can index past its end. If a slot is left empty in the inspector, a null prefab can be instantiated. Any fighters beyond the fifth are never picked. Designers should be able to size the enemy rosters freely, leave slots empty, and still get distinct random opponents, one per available spawn point, in every fight type.

Today LoadTeamForFighting branches on GameContants.currentFightType and repeats almost the same block three times. ONE_TO_ONE draws one index, ONE_TO_MANY draws two, and MANAY_TO_MANY draws three. Each index comes from Random.Range (0, 100000) % 5, and a while loop redraws until it differs from the earlier ones. The comments say this plainly: each team array must hold five prefabs, and the loops end because five values exist and at most three are taken.

That assumption is where the trouble is. The enemy arrays are public Transform fields that default to length five. A designer can resize them or leave slots unassigned in the inspector, and the code does not follow along. Take teamBEnemies of length three in a ONE_TO_ONE fight. The draw yields 0 to 4, so two draws in five index past the end and throw. Now take a length-five array where only slots 0, 1 and 2 are filled. A draw of 3 or 4 hands an empty reference to Instantiate, which fails at runtime. A roster of seven is quieter but still wrong: slots 5 and 6 can never come up.

I want the number of opponents to follow from the fight type and the choice of which ones to follow from what is actually in the array. So the new code splits these into two small steps. OpponentCountFor maps the fight type to a count: 1 for ONE_TO_ONE, 2 for ONE_TO_MANY, 3 for MANAY_TO_MANY. Any other value maps to 0, which matches the current lines, where an unrecognised fight type spawns no opponents and only the player. PickDistinctPrefabIds then returns that many distinct indices into the team array, drawn at random from the slots that are filled.

For picking I collect the indices of non-null slots into a List<int>. Then I repeatedly take Random.Range (0, available.Count), move that entry into the result and remove it from the pool. This is a partial shuffle, so every pick is distinct by construction. There is no rejection loop, so nothing depends on the pool being larger than the request. When fewer filled slots exist than requested, the pool runs dry and the result is simply shorter. The null check uses Unity's overloaded comparison, so missing references count as empty, the same as unassigned ones.

I considered keeping the three branches and only swapping % 5 for % pOpponentTeam.Length. That fixes the length cases but not empty slots. It also makes the while loops dangerous: with a two-entry array in MANAY_TO_MANY, the third redraw could never find a value different from both earlier ones, and the scene would hang in Start. Once the redraw logic has to know about the pool anyway, the duplicated branches buy nothing, so I fold them into one loop over the picked indices.

The other bound is the spawn points. The opponent loop places the i-th pick at opponentPlayersPosition [i], so I clamp the count with Mathf.Min against opponentPlayersPosition.Length. Otherwise a scene set up with fewer opponent positions would still throw, just one step later. With the usual setup of at least three positions, the clamp never bites.

The player and friends stay as they are. MANAY_TO_MANY still spawns pFriendTeam[GameContants.selectedPlayerIDs[1]] and [2] at currentPlayersPosition[1] and [2]. After that, every fight type spawns pPlayerTeam[GameContants.selectedPlayerIDs[0]] at currentPlayersPosition[0]. Those indices come from the earlier team selection, not from a random draw, so they are outside this problem. I leave the friend spawns after the opponents, as they are now. The instantiation order of opponents, then friends, then player is unchanged, in case anything in the spawned objects' Awake relies on it.

The rotations also stay: opponents at Euler (0, 45, 0) and the player's side at (0, -135, 0). I keep the comment about them being 180 degrees apart and move it next to the single opponent Instantiate, which still uses that angle.

Here is a concrete comparison. With teamBEnemies holding five filled prefabs, team 0 is chosen, so teamBEnemies is the pool. With that roster, a ONE_TO_MANY fight today gives two distinct indices from 0 to 4 at positions 0 and 1. The new code gives the same: two distinct indices from 0 to 4, each equally likely, at the same positions. Now take teamAEnemies with only slots 0, 2 and 4 filled in a MANAY_TO_MANY fight. Today there is a good chance one of the three draws lands on 1 or 3 and Instantiate receives a null prefab. With the new code, the pool is 0, 2 and 4, all three are used in random order, and they are placed at opponentPlayersPosition [0], [1] and [2].

Edge cases follow from the pool logic. An enemy array with no filled slots yields an empty pick list, so the scene has the player and no opponents instead of an exception. I accept that as a degenerate setup, not something to crash over. An array shorter than the fight type needs gives as many opponents as it can. A larger array makes every filled slot a candidate. The new helpers need List<int>, so System.Collections.Generic has to be imported. It brings no Random of its own, so Random still resolves to UnityEngine's.

The file-level comment and the comments inside LoadTeamForFighting describe the five-prefab rule and the redraw loops, and both become false. I rewrite the header to say opponents are distinct, drawn from the filled slots, and limited by the opponent spawn points. I replace the in-method comments with ones that describe the pool. Field names, the public arrays and the Start branching on GameContants.currentTeam stay unchanged. The scene setup that adds a LevelLoader component keeps working, since it only relies on the class and its serialized fields.

A test should pin down several things. PickDistinctPrefabIds never returns a duplicate and never returns an empty slot. It returns min(requested, filled) entries. On an array of five filled prefabs, over many runs, every index appears. An all-null array should give an empty list. At the scene level, a MANAY_TO_MANY load with a three-entry enemy array should spawn exactly three opponents plus two friends and the player, with no exception.

@@ -3,8 +3,11 @@
  * chosen arena, moves that arena out of its container, and destroys the container along with the
  * other arenas. Start then shifts every spawn point along x by the arena offset. Next it spawns
  * the opponents, the player and, in MANAY_TO_MANY, two friends, using the team chosen earlier.
+ * Opponents are distinct, drawn at random from the filled slots of the enemy array, whatever its
+ * size, and never more than there are opponent spawn points.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class LevelLoader : MonoBehaviour {
 
@@ -59,43 +62,17 @@
 
 	void LoadTeamForFighting(Transform[] pPlayerTeam, Transform[] pOpponentTeam, Transform[] pFriendTeam)
 	{
-		if (GameContants.currentFightType == GameContants.FightType.ONE_TO_ONE) {
-
-			// The remainder of a value from 0 to 99999 divided by 5 is an index from 0 to 4, so
-			// each team array must hold five prefabs.
-			int OpponentId = Random.Range (0, 100000) % 5;
+		// One opponent per spawn point at most, so a scene with fewer opponent positions than the
+		// fight type asks for still loads.
+		int opponentCount = Mathf.Min (OpponentCountFor (GameContants.currentFightType), opponentPlayersPosition.Length);
+		List<int> opponentIds = PickDistinctPrefabIds (pOpponentTeam, opponentCount);
+		for (int i = 0; i < opponentIds.Count; i++) {
 			// Opponents are turned to 45 degrees and the player's side to -135 degrees, 180
 			// degrees apart.
-			Instantiate (pOpponentTeam[OpponentId], opponentPlayersPosition [0], Quaternion.Euler (new Vector3 (0, 45, 0)));
-				
-		}else if(GameContants.currentFightType == GameContants.FightType.ONE_TO_MANY){
+			Instantiate (pOpponentTeam[opponentIds[i]], opponentPlayersPosition [i], Quaternion.Euler (new Vector3 (0, 45, 0)));
+		}
 
-			int OpponentId0 = Random.Range (0, 100000) % 5;
-			Instantiate (pOpponentTeam[OpponentId0], opponentPlayersPosition [0], Quaternion.Euler (new Vector3 (0, 45, 0)));
-			int OpponentId1 = Random.Range (0, 100000) % 5;
-			// Redraws until the index differs from the first one, so opponents are distinct. With
-			// five prefabs and at most three taken, these loops always end.
-			while (OpponentId1 == OpponentId0) {
-				OpponentId1 = Random.Range (0, 100000) % 5;
-			}
-			Instantiate (pOpponentTeam[OpponentId1], opponentPlayersPosition [1], Quaternion.Euler (new Vector3 (0, 45, 0)));
-
-		}else if(GameContants.currentFightType == GameContants.FightType.MANAY_TO_MANY){
-
-			int OpponentId0 = Random.Range (0, 100000) % 5;
-			Instantiate (pOpponentTeam[OpponentId0], opponentPlayersPosition [0], Quaternion.Euler (new Vector3 (0, 45, 0)));
-			int OpponentId1 = Random.Range (0, 100000) % 5;
-			while (OpponentId1 == OpponentId0) {
-				OpponentId1 = Random.Range (0, 100000) % 5;
-			}
-			Instantiate (pOpponentTeam[OpponentId1], opponentPlayersPosition [1], Quaternion.Euler (new Vector3 (0, 45, 0)));
-			int OpponentId2 = Random.Range (0, 100000) % 5;
-			// The third index must differ from both earlier ones.
-			while (OpponentId1 == OpponentId2 || OpponentId2 == OpponentId0) {
-				OpponentId2 = Random.Range (0, 100000) % 5;
-			}
-			Instantiate (pOpponentTeam[OpponentId2], opponentPlayersPosition [2], Quaternion.Euler (new Vector3 (0, 45, 0)));
-			
+		if(GameContants.currentFightType == GameContants.FightType.MANAY_TO_MANY){
 			Instantiate (pFriendTeam[GameContants.selectedPlayerIDs[1]], currentPlayersPosition[1], Quaternion.Euler(new Vector3(0,-135,0)));
 			Instantiate (pFriendTeam[GameContants.selectedPlayerIDs[2]], currentPlayersPosition[2], Quaternion.Euler(new Vector3(0,-135,0)));
 		}
@@ -103,4 +80,38 @@
 		// position.
 		Instantiate (pPlayerTeam[GameContants.selectedPlayerIDs[0]], currentPlayersPosition[0], Quaternion.Euler(new Vector3(0,-135,0)));
 	}
+
+	// How many opponents each fight type brings. Unknown fight types bring none, so only the
+	// player is spawned.
+	int OpponentCountFor(GameContants.FightType pFightType)
+	{
+		if (pFightType == GameContants.FightType.ONE_TO_ONE) {
+			return 1;
+		} else if (pFightType == GameContants.FightType.ONE_TO_MANY) {
+			return 2;
+		} else if (pFightType == GameContants.FightType.MANAY_TO_MANY) {
+			return 3;
+		}
+		return 0;
+	}
+
+	// Returns up to pCount distinct indices of filled slots in pTeam, in random order. Each pick is
+	// taken out of the pool, so no index repeats and empty slots are never chosen. A team with
+	// fewer filled slots than pCount yields every filled slot once.
+	List<int> PickDistinctPrefabIds(Transform[] pTeam, int pCount)
+	{
+		List<int> available = new List<int> ();
+		for (int i = 0; i < pTeam.Length; i++) {
+			if (pTeam[i] != null) {
+				available.Add (i);
+			}
+		}
+		List<int> picked = new List<int> ();
+		while (picked.Count < pCount && available.Count > 0) {
+			int slot = Random.Range (0, available.Count);
+			picked.Add (available[slot]);
+			available.RemoveAt (slot);
+		}
+		return picked;
+	}
 }
